Protocol.Create only knows the protocol classes declared in the LANRAREL assembly itself, because the lookup table is built once by scanning that single assembly. A game or test project that defines its own message classes by deriving from Protocol cannot have them decoded: Create returns null for their type ids and there is no way to make them known. We want a public way for an application to make the protocol classes of another assembly known to Create at start-up. It should reject type ids that clash with ones already known, and registering the same assembly twice should be harmless.

Today the registry is a Lazy dictionary filled by BuildRegistry, which walks typeof(Protocol).Assembly.GetTypes(). It keeps every non-abstract, non-generic subclass of Protocol that has a public parameterless constructor, and maps the Type of a throwaway instance to that constructor. Create looks the id up and invokes the constructor, or returns null. The decoder probably relies on that null to reject unknown frames, since it calls Protocol.Create with the type it read off the wire. Nothing outside this one assembly can ever enter the table. A protocol class defined in the application or in a test project encodes fine through Encode, because Encode only needs the instance, but it can never be decoded on the other side.

What I want is a public static Register(Assembly) that scans another assembly with exactly the same rules and merges what it finds into the same table. The rules have to stay identical, so the loop body of BuildRegistry moves into a private Scan(Assembly, Dictionary) helper. BuildRegistry becomes a thin call to Scan on its own assembly. The type filter, the instantiation to read Type and the duplicate check with its message "Protocol type X is used by both A and B." stay exactly as they are, so the existing behaviour for LANRAREL's own classes does not move at all.

I considered an attribute or an explicit Register(System.Type) for single classes. The file's whole approach is discovery by scanning, though, and an assembly-level call fits that: an application registers its own assembly once and every new message class in it is picked up without extra wiring. Single-type registration can come later if anyone needs it.

The table is now mutable after start-up, so access has to be synchronised. Create runs for every incoming frame and Register runs rarely. A copy-on-write scheme with a volatile reference would make Create lock-free. A plain lock object guarding every touch of registry.Value is much simpler and cheap enough when uncontended. So Create takes registryLock only around the TryGetValue, and it invokes the constructor outside the lock. Because registry.Value is only ever read under that lock, the Lazy initialisation also happens under it. BuildRegistry can then safely record the home assembly in the registeredAssemblies set while it builds the table.

Registering has to be all or nothing. If an assembly clashes with an id already known, the table must not end up half merged. So Register first scans into a fresh local dictionary, which also catches clashes inside the new assembly through Scan's own check. It then compares every found id against the current table and throws ProtocolException with the same message shape, naming the already-registered declaring type first and the new one second. Only when nothing clashes does it add the entries and remember the assembly. Registering an assembly that is already in registeredAssemblies returns early. That makes a repeat call, including registering LANRAREL's own assembly, a no-op instead of a flood of self-clashes.

Take an application assembly with a class whose constructor passes 500 as its type id. Under the present lines Create(500) returns null no matter what the application does. Under the new lines Create(500) still returns null until Register is called with that assembly, and afterwards it returns a fresh instance of that class. If that assembly instead declares a class whose id is already taken by a LANRAREL class, Register throws a ProtocolException naming both classes, and Create keeps returning the LANRAREL class for that id. Create(9999) keeps returning null as long as no registered assembly uses 9999.

Some edge cases behave as follows. An assembly with no protocol classes registers as a no-op but is still remembered. GetTypes can throw ReflectionTypeLoadException for assemblies with unloadable types, and that simply propagates the way it already would from BuildRegistry. Scanning still instantiates each candidate once to read its Type, so classes with side-effecting constructors behave as they do today. Register forces the lazy build first. That way the home assembly's ids are always present before the clash check, and ordering cannot let a foreign class claim an id that LANRAREL owns.

Callers are unaffected. Encode is untouched. Create keeps its signature and its null result for unknown ids, and the registry field stays private. The doc comment of the scanning code talks about "this assembly". Since the helper now works on any assembly, I reword it to "the given assembly", and BuildRegistry gets its own short summary.

Tests should pin several things. Create stays null for an id from a not-yet-registered assembly and returns the right class after Register. A second Register of the same assembly does not throw. Registering LANRAREL's own assembly does not throw. A clashing assembly throws ProtocolException and leaves the earlier mapping intact. The existing enumeration over ids 0 to 4095 should still find exactly the same set as before when nothing extra is registered.

@@ -10,7 +10,9 @@
     /// </summary>
     public abstract class Protocol : LANRAREL.Marshal.IMarshal
     {
+        private static readonly object registryLock = new object();
         private static readonly Lazy<Dictionary<int, ConstructorInfo>> registry = new Lazy<Dictionary<int, ConstructorInfo>>(BuildRegistry);
+        private static readonly HashSet<Assembly> registeredAssemblies = new HashSet<Assembly>();
 
         private readonly int type;
         private readonly int maxSize;
@@ -59,21 +61,65 @@
         public static Protocol Create(int type)
         {
             ConstructorInfo ctor;
-            if (!registry.Value.TryGetValue(type, out ctor))
+            lock (registryLock)
             {
-                return null;
+                if (!registry.Value.TryGetValue(type, out ctor))
+                {
+                    return null;
+                }
             }
             return (Protocol)ctor.Invoke(null);
         }
 
         /// <summary>
-        /// Maps the type id of every non-abstract protocol class of this assembly that has a public
-        /// parameterless constructor to that constructor.
+        /// Makes the protocol classes of the given assembly known to Create. Registering an assembly
+        /// that is already known does nothing. If any of its type ids is already taken, nothing is added.
+        /// </summary>
+        public static void Register(Assembly assembly)
+        {
+            lock (registryLock)
+            {
+                Dictionary<int, ConstructorInfo> current = registry.Value;
+                if (registeredAssemblies.Contains(assembly))
+                {
+                    return;
+                }
+                Dictionary<int, ConstructorInfo> found = new Dictionary<int, ConstructorInfo>();
+                Scan(assembly, found);
+                foreach (KeyValuePair<int, ConstructorInfo> entry in found)
+                {
+                    ConstructorInfo other;
+                    if (current.TryGetValue(entry.Key, out other))
+                    {
+                        throw new ProtocolException("Protocol type " + entry.Key + " is used by both " + other.DeclaringType.FullName + " and " + entry.Value.DeclaringType.FullName + ".");
+                    }
+                }
+                foreach (KeyValuePair<int, ConstructorInfo> entry in found)
+                {
+                    current.Add(entry.Key, entry.Value);
+                }
+                registeredAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Builds the registry from the protocol classes of this assembly, which then counts as registered.
         /// </summary>
         private static Dictionary<int, ConstructorInfo> BuildRegistry()
         {
             Dictionary<int, ConstructorInfo> result = new Dictionary<int, ConstructorInfo>();
-            foreach (System.Type t in typeof(Protocol).Assembly.GetTypes())
+            Scan(typeof(Protocol).Assembly, result);
+            registeredAssemblies.Add(typeof(Protocol).Assembly);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the type id of every non-abstract protocol class of the given assembly that has a public
+        /// parameterless constructor to that constructor.
+        /// </summary>
+        private static void Scan(Assembly assembly, Dictionary<int, ConstructorInfo> result)
+        {
+            foreach (System.Type t in assembly.GetTypes())
             {
                 if (t.IsAbstract || t.ContainsGenericParameters || !typeof(Protocol).IsAssignableFrom(t))
                 {
@@ -92,7 +138,6 @@
                 }
                 result.Add(id, ctor);
             }
-            return result;
         }
     }
 }
